In composition mode the owner is supposed to react when the object it refers to is amended or deleted. Today it keeps reacting to objects it no longer refers to: once a part is replaced or the reference is cleared, the old part still notifies the owner, and putting a part back makes it notify twice. Please make the owner hear from the currently loaded referenced object only, exactly once, whether the reference changes by object or by id, and also when threads read and assign at the same time. Plain references should resolve as before.

The need comes from how composition wiring is handled when a reference changes. registerOwner subscribes the owner's OnCompositionAmended and OnCompositionDeleted to the referenced object's events, but its counterpart unregisterOwner has an empty body. The object overload of AssignValueQuietly does call unregisterOwner before it swaps the object, so the intention is plain, yet the call has no effect. Every object that was ever wired stays wired for as long as it and its owner live.

The id overload is worse off, because it does not even try. It sets referencedId and resets referencedObject to default(T), and at that moment this value forgets which object carried the owner's handlers. So filling in the empty method alone is not enough: by the time the next object is loaded through _Value, there is nothing left to unsubscribe from.

Take a composition reference holding object A with id 5, to which object B with id 7 is then assigned. Under the present lines B gets the owner's handlers and A keeps its own pair, so amending A still runs the owner's OnCompositionAmended although the owner has nothing to do with A any more. If A is assigned again, registerOwner subscribes a second time, and one amendment of A now calls the owner twice. With the new lines, assigning B takes the pair off A, and assigning A again moves it back, so A calls the owner once and B not at all.

The same start with a change by id shows the other path. Going from 5 to 7 today leaves A wired, and the next read of _Value loads and wires the object for 7 as well, so two objects report to the owner. Afterwards A is released at the moment the id changes, and only the object for 7 is wired once it is loaded. Between the two the owner listens to nobody, which fits the lazy design: resolving the new id at once merely to subscribe would turn a cheap id assignment into a lookup.

I want one private method that sets the id and the cached object together and moves the handlers along with them. replaceReference takes the new id and the new object, and both overloads and the lazy load in _Value go through it. The alternative is to fill in unregisterOwner and add a call to it in the id overload. That would cure the simple cases, but it leaves three separate places that each have to remember the right order of releasing, storing and wiring, and that is precisely how the id overload came to miss its part.

The value also remembers which object it wired, in wiredObject, instead of deriving that from referencedObject. The two are nearly always the same, but the cached object answers what a reader gets and the wired object answers what has to be undone. Keeping the second explicitly lets unregisterOwner drop its parameter, so no caller can hand it the wrong object. It is private, so the signature is free to change.

The comparison that decides whether to rewire is by reference and not by Id. Two different instances may carry the same id, for instance after a reload, and events belong to the instance. If the reference moves from one instance with id 5 to another with id 5, the handlers have to move too, otherwise the owner would listen to an instance that nobody reads through this value. When it is truly the same instance, nothing is subscribed again, which removes the doubling for a repeated assignment.

Unsubscribing relies on delegate equality: a delegate made from the same method on the same owner matches the earlier one, so no delegate has to be stored. This assumes that Owner stays the same for the life of the value; that is probably so, but it is worth checking in the base class. If one object happens to be referenced by two composition values of the same owner, it holds two equal pairs, and removing takes away one occurrence only. Each value thus undoes just its own subscription.

The getter needs more care than the overloads. Today it checks the cache, looks the object up, stores it and wires it, all without a lock, while the object overload stores under lock (this). Two threads making the first read can therefore both find null, both load, and both wire. If the lookups return different instances, the loser stays wired though it is not the cached one, which is the same fault by another route.

I keep the lookup outside the lock, since GetObjectById may be slow and holding the lock over it would block every assignment. The id is copied into a local first, and after the lookup the getter takes the lock and checks what has happened in between. If an object is cached by then, that object is returned and the loaded one is never wired. If the id has changed with no object cached, the loaded object goes back to the caller, since it was the right answer when the read began, but it is neither cached nor wired. At present such a late result would be stored under the new id.

The rest of the getter's behaviour should stay put. A failed lookup is still logged with the same text and still leaves the cache null, so a later read tries again. The loaded object still becomes initialReferencedObject, and I set that inside the lock just before the object is stored, so a stale result no longer touches the baseline. Outside composition mode replaceReference only stores the two fields and returns, so plain references gain no subscriptions.

Subscribing now happens while lock (this) is held, whereas the object overload does it after releasing the lock. I accept that because the wiring has to match the stored object even when threads compete, and adding or removing a handler is short. Should Amended or Deleted have accessors of their own that take other locks, the ordering would deserve a look, but ordinary events do not. The lock is re-entrant, so the getter can call replaceReference while already holding it.

One situation to think through is a part that is deleted and whose Deleted handler makes the owner clear the reference, which probably is what OnCompositionDeleted does. The clearing then unsubscribes while the event is being raised. This is safe, because an event raise works on the invocation list it started with. What callers will notice is that a replaced part no longer reaches the owner; any code that counted on hearing from a former part was relying on a leftover subscription.

Tests should use a composition value with an owner that counts its handler calls. They should pin that after replacing A by B, amending or deleting A leaves the counts alone while B raises them by one; that the same holds after changing the id and reading _Value, and after clearing; and that assigning A twice, or A, B and A again, gives one call per amendment. A lookup that changes the id before it returns can check that the late object is not cached. A plain reference should never call the composition handlers at all.

@@ -5,7 +5,9 @@
  * The Id and _Value setters wrap them and raise amendment and ReferenceableIdsUpdated
  * notifications only when the value really changed. Baseline id and object are captured while the
  * owner is initializing, compared by IsAmended and reset by Reinit. In composition mode the
- * referenced object's Amended and Deleted events are wired to the owner's handlers.
+ * referenced object's Amended and Deleted events are wired to the owner's handlers. Id, cached
+ * object and wiring change together in replaceReference, so that the owner listens to the
+ * currently loaded object only and never to one that was referenced before.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         private readonly bool isComposition;
 
         /// <summary>
+        /// The object whose events currently carry the owner's handlers, null when there is none.
+        /// Used in composition mode only and changed only by registerOwner and unregisterOwner.
+        /// </summary>
+        private T wiredObject;
+
+        /// <summary>
         /// Re-entrancy guard: a ReferenceableIdsUpdated handler that sets this value again does not
         /// raise the event a second time.
         /// </summary>
@@ -71,23 +79,34 @@
             get
             {
                 // The cached object wins; only when it is null and an id exists is a lookup made.
-                if (referencedObject != null) return referencedObject;
-                if (referencedId == null) return null;
-                referencedObject = GetObjectById(referencedId) as T;
+                T cachedObject = referencedObject;
+                if (cachedObject != null) return cachedObject;
+                int? requestedId = referencedId;
+                if (requestedId == null) return null;
+                // The lookup may be slow, so it runs outside the lock.
+                T loadedObject = GetObjectById(requestedId) as T;
                 // A failed lookup leaves the cache null, so every later read repeats the lookup;
                 // the miss is only logged.
-                if (referencedObject == null)
+                if (loadedObject == null)
                 {
-                    Conf.Tracing.Log.Verbose($"missing object {referencedId}.{typeof(T).Name}@{Owner?.DbName} " +
+                    Conf.Tracing.Log.Verbose($"missing object {requestedId}.{typeof(T).Name}@{Owner?.DbName} " +
                         $"as \"{AttributeName}\" " +
                         $"for object {Owner?.ToIdString()}");
                     // database is inconsistent!
                 }
-                // The loaded object becomes the baseline, so a first read alone never makes
-                // IsAmended report a change.
-                initialReferencedObject = referencedObject;
-                if (isComposition) registerOwner(referencedObject);
-                return referencedObject;
+                lock (this)
+                {
+                    // An object that was loaded or assigned during the lookup wins.
+                    if (referencedObject != null) return referencedObject;
+                    // The id changed during the lookup: the result answers this read, but it must
+                    // be neither cached nor wired under the new id.
+                    if (referencedId != requestedId) return loadedObject;
+                    // The loaded object becomes the baseline, so a first read alone never makes
+                    // IsAmended report a change.
+                    initialReferencedObject = loadedObject;
+                    replaceReference(requestedId, loadedObject);
+                    return loadedObject;
+                }
             }
 
             set
@@ -152,14 +171,8 @@
                 initialReferencedObject = newValue;
                 initialReferencedId = (newValue as Abstract.Object)?.Id;
             }
-            if (isComposition) unregisterOwner(referencedObject);
-            lock (this) 
-            { 
-                referencedObject = newValue;
-                // The id follows the object; a null object yields a null id.
-                referencedId = (newValue as Abstract.Object)?.Id;
-            };
-            if (isComposition) registerOwner(newValue); 
+            // The id follows the object; a null object yields a null id.
+            replaceReference((newValue as Abstract.Object)?.Id, newValue);
         }
 
         public void AssignValueQuietly(int? value)
@@ -171,9 +184,9 @@
             {
                 initialReferencedId = value;
             }
-            referencedId = value;
-            // Clearing the cache makes the next _Value read resolve the new id.
-            referencedObject = default(T);
+            // Clearing the cache makes the next _Value read resolve the new id; in composition
+            // mode that read also wires the new object, the former one is released here.
+            replaceReference(value, default(T));
         }
         public event EventHandler ReferenceableIdsUpdated;
         public void OnReferenceableIdsUpdated()
@@ -263,10 +276,40 @@
             if (Owner == null) return;
             composition.Amended += Owner.OnCompositionAmended;
             composition.Deleted += Owner.OnCompositionDeleted;
-        }
-
-        private void unregisterOwner(T composition)
-        {
+            wiredObject = composition;
+        }
+
+        /// <summary>
+        /// Takes the owner's handlers off the object that registerOwner wired last.
+        /// </summary>
+        private void unregisterOwner()
+        {
+            if (wiredObject == null) return;
+            if (Owner == null) return;
+            // Removes one pair only, so another value of the same owner that refers to the same
+            // object keeps its own.
+            wiredObject.Amended -= Owner.OnCompositionAmended;
+            wiredObject.Deleted -= Owner.OnCompositionDeleted;
+            wiredObject = null;
+        }
+
+        /// <summary>
+        /// Sets id and cached object together and, in composition mode, moves the owner's handlers
+        /// from the object wired before to the new one. Raises no events.
+        /// </summary>
+        private void replaceReference(int? newId, T newObject)
+        {
+            lock (this)
+            {
+                referencedId = newId;
+                referencedObject = newObject;
+                if (!isComposition) return;
+                // Compared by reference, because handlers belong to the instance: the same
+                // instance is not wired twice, another instance with the same id is rewired.
+                if (object.ReferenceEquals(wiredObject, newObject)) return;
+                unregisterOwner();
+                registerOwner(newObject);
+            }
         }
 
     }
